The search boxes above the permission, report, dictionary and transform grids only find names that contain the typed text as one exact phrase. Typing "sales 2020" finds nothing when the element is called "2020 sales summary", even though both words are in the name. Users expect several words to narrow the list, each word found anywhere in the name and in any order. For reports and dictionaries that means anywhere in the joined name columns. Single-word and empty searches should behave exactly as they do today, so existing habits and results stay the same.

Every search box in this part of the form ends up as one LIKE clause. FilterAndMarkMatches appends NAZWA LIKE '%…%' built from EscapeLikeText of each box's text. The eight Apply*Filter handlers join the ID list stored in the grid's Tag to the same kind of clause. The report and dictionary handlers use the joined expression (NAZWA + ISNULL(NAZWA2,'')), and the permission and transform handlers use NAZWA alone. The whole box text is a single pattern, so a space in it is matched literally, and word order matters.

With "sales 2020" in PermissionSearchBox, the filter today is the Tag list followed by and NAZWA LIKE '%sales 2020%'. An element named "2020 sales summary" is hidden. I want that case to become the Tag list followed by and NAZWA LIKE '%sales%' AND NAZWA LIKE '%2020%', which keeps the element.

All ten places build the clause the same way and differ only in the name expression. So I am adding one static helper next to EscapeLikeText. It takes the expression and the box text and returns the condition without a leading conjunction. Each caller keeps its own " and " or " AND " joiner and its own expression, and passes the expression string it already uses. I considered leaving each call site to split the text inline. That would copy the split-and-join loop ten times, and the report and dictionary ones would also repeat the long ISNULL expression in a loop.

Behaviour for today's inputs has to stay byte-for-byte the same. An empty box produces LIKE '%%'. That is not a no-op: it still drops rows whose NAZWA is null, or whose joined value is null. If I returned an empty condition for an empty box, those rows would suddenly appear. So the helper splits on spaces, dropping empty pieces, and falls back to the original single pattern of the whole text whenever there are fewer than two words. "it's" still gives NAZWA LIKE '%it''s%'. An empty box still gives NAZWA LIKE '%%'. Even " sales" with a leading space still gives the same pattern it gives now. Only text with two or more words changes meaning.

Multi-word output is a chain of AND terms. Each word is passed through EscapeLikeText on its own, so "5* it's" becomes NAZWA LIKE '%5[*]%' AND NAZWA LIKE '%it''s%'. Runs of several spaces, as in "sales  2020", give the same two words. I don't wrap the chain in parentheses. It joins a filter that is already a plain AND sequence, so precedence doesn't change. That keeps the single-word output identical, and in FilterAndMarkMatches the extraFilter splice behaves as before. For the report and dictionary expression, each word is searched in the joined value. "Ab Cd" now matches NAZWA Ab with NAZWA2 Cd, and "bC" still does.

In FilterAndMarkMatches both the assigned and available filters switch to the helper with NAZWA, which is the expression used there today. The Tag values stay pure ID lists. So the Apply handlers still combine Tag with fresh search text, and the graying loop over visible rows still works on whatever the filters leave visible. The comment above those filter lines and the report handler's comment describe the matching rule, so I am extending both to say how several words behave. The dictionary and transform comments refer back to the report and permission rules and remain accurate.

One thing to keep in mind: the helper splits only on the space character. Tabs can't realistically be typed into these single-line boxes, and a wider separator set would change which inputs count as multi-word. The callers that run the Apply handlers directly, and the caller that passes an escaped txtFilter value as extraFilter, keep compiling and keep their results. That extra filter is a separate string that the helper never sees.

A test should pin the helper's output exactly for "", "x", " x", "a b", "a  b" and "5* it's", with both NAZWA and the joined expression. It should then check through a filtered DataView that "2020 sales summary" passes "sales 2020" while a row with null NAZWA is still excluded by an empty search.

@@ -38,6 +38,28 @@
             }
             return escaped.ToString();
         }
+        /// <summary>
+        /// Builds the name condition for a search box, without a leading AND. Text made of two or
+        /// more words separated by spaces matches a name that contains every word in any order,
+        /// each word escaped by EscapeLikeText. Any other text gives the single pattern of the
+        /// whole text, so an empty box still yields LIKE '%%'. For example, NAZWA with sales 2020
+        /// gives NAZWA LIKE '%sales%' AND NAZWA LIKE '%2020%'.
+        /// </summary>
+        private static string BuildNameCondition(string nameExpression, string text)
+        {
+            string[] words = (text ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return nameExpression + " LIKE '%" + EscapeLikeText(text) + "%'";
+            }
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (condition.Length > 0) condition.Append(" AND ");
+                condition.Append(nameExpression).Append(" LIKE '%").Append(EscapeLikeText(word)).Append("%'");
+            }
+            return condition.ToString();
+        }
         private void FilterAndMarkMatches(DataTable itemTable, DataTable linkTable, BindingSource assignedSource, BindingSource availableSource, string keyColumn, string flagColumn, string linkItemColumn, DataGridView assignedGrid, DataGridView availableGrid, TextBox assignedSearchBox, TextBox availableSearchBox, string extraFilter)
         {
             // Both lists start with a quoted zero so the IN clause is never empty, even when no
@@ -70,14 +92,15 @@
                 }
             }
 
-            // Each list takes the search text of its own box.
-            assignedSource.Filter = keyColumn + " IN(" + assignedIds + ") " + extraFilter + " AND " + "NAZWA LIKE '%" + EscapeLikeText(assignedSearchBox.Text) + "%'";
+            // Each list takes the search text of its own box. Several words in a box must each
+            // be found in NAZWA, in any order.
+            assignedSource.Filter = keyColumn + " IN(" + assignedIds + ") " + extraFilter + " AND " + BuildNameCondition("NAZWA", assignedSearchBox.Text);
             // Only the ID part is kept in Tag, so the search handlers can combine it with new
             // search text without rebuilding the lists. extraFilter is spliced in right after the
             // IN clause, so it must be empty or begin with its own AND.
             assignedGrid.Tag = keyColumn + " IN(" + assignedIds + ") ";
 
-            availableSource.Filter = keyColumn + " IN(" + availableIds + ") " + extraFilter + " AND " + "NAZWA LIKE '%" + EscapeLikeText(availableSearchBox.Text) + "%'";
+            availableSource.Filter = keyColumn + " IN(" + availableIds + ") " + extraFilter + " AND " + BuildNameCondition("NAZWA", availableSearchBox.Text);
             availableGrid.Tag = keyColumn + " IN(" + availableIds + ") ";
             // Runs after both filters are set, so it walks only the rows now visible. An element
             // shown in both grids is assigned to some selected profiles but not to others, and it
@@ -269,14 +292,14 @@
         {
             // Reuses the ID list that FilterAndMarkMatches stored in Tag, so only the search text
             // changes. Tag is null until that method has run for this grid.
-            PermissionBindingSource.Filter = PermissionGrid.Tag.ToString() + " and " + "NAZWA LIKE '%" + EscapeLikeText(PermissionSearchBox.Text) + "%'";
+            PermissionBindingSource.Filter = PermissionGrid.Tag.ToString() + " and " + BuildNameCondition("NAZWA", PermissionSearchBox.Text);
         }
 
         private void ApplyPermissionDetailFilter(object sender, EventArgs e)
         {
             // Same rule as the handler above, applied to the available-side grid and its own
             // search box.
-            PermissionDetailBindingSource.Filter = PermissionDetailGrid.Tag.ToString() + " and " + "NAZWA LIKE '%" + EscapeLikeText(PermissionDetailSearchBox.Text) + "%'";
+            PermissionDetailBindingSource.Filter = PermissionDetailGrid.Tag.ToString() + " and " + BuildNameCondition("NAZWA", PermissionDetailSearchBox.Text);
         }
 
         private void ApplyReportFilter(object sender, System.EventArgs e)
@@ -284,35 +307,35 @@
             // Searches the two name columns joined together, and ISNULL turns a missing NAZWA2
             // into an empty string so the joined value isn't null. With NAZWA Sales and no NAZWA2,
             // the text les matches. With NAZWA Ab and NAZWA2 Cd, the text bC matches across the
-            // join.
-            ReportBindingSource.Filter = ReportGrid.Tag.ToString() + " and (NAZWA + ISNULL(NAZWA2,'')) LIKE '%" + EscapeLikeText(ReportSearchBox.Text) + "%'";
+            // join. Text of several words matches when each word is found in the joined value.
+            ReportBindingSource.Filter = ReportGrid.Tag.ToString() + " and " + BuildNameCondition("(NAZWA + ISNULL(NAZWA2,''))", ReportSearchBox.Text);
         }
 
         private void ApplyReportDetailFilter(object sender, EventArgs e)
         {
-            ReportDetailBindingSource.Filter = ReportDetailGrid.Tag.ToString() + " and (NAZWA + ISNULL(NAZWA2,'')) LIKE '%" + EscapeLikeText(ReportDetailSearchBox.Text) + "%'";
+            ReportDetailBindingSource.Filter = ReportDetailGrid.Tag.ToString() + " and " + BuildNameCondition("(NAZWA + ISNULL(NAZWA2,''))", ReportDetailSearchBox.Text);
         }
 
         private void ApplyDictionaryFilter(object sender, EventArgs e)
         {
             // Dictionary searches use the same joined-name rule as the report searches.
-            DictionaryBindingSource.Filter = DictionaryGrid.Tag.ToString() + " and (NAZWA + ISNULL(NAZWA2,'')) LIKE '%" + EscapeLikeText(DictionarySearchBox.Text) + "%'";
+            DictionaryBindingSource.Filter = DictionaryGrid.Tag.ToString() + " and " + BuildNameCondition("(NAZWA + ISNULL(NAZWA2,''))", DictionarySearchBox.Text);
         }
 
         private void ApplyDictionaryDetailFilter(object sender, EventArgs e)
         {
-            DictionaryDetailBindingSource.Filter = DictionaryDetailGrid.Tag.ToString() + " and (NAZWA + ISNULL(NAZWA2,'')) LIKE '%" + EscapeLikeText(DictionaryDetailSearchBox.Text) + "%'";
+            DictionaryDetailBindingSource.Filter = DictionaryDetailGrid.Tag.ToString() + " and " + BuildNameCondition("(NAZWA + ISNULL(NAZWA2,''))", DictionaryDetailSearchBox.Text);
         }
 
         private void ApplyTransformFilter(object sender, EventArgs e)
         {
             // Transform searches look at NAZWA only, like the permission searches.
-            TransformBindingSource.Filter = TransformGrid.Tag.ToString() + " and " + "NAZWA LIKE '%" + EscapeLikeText(TransformSearchBox.Text) + "%'";
+            TransformBindingSource.Filter = TransformGrid.Tag.ToString() + " and " + BuildNameCondition("NAZWA", TransformSearchBox.Text);
         }
 
         private void ApplyTransformDetailFilter(object sender, EventArgs e)
         {
-            TransformDetailBindingSource.Filter = TransformDetailGrid.Tag.ToString() + " and " + "NAZWA LIKE '%" + EscapeLikeText(TransformDetailSearchBox.Text) + "%'";
+            TransformDetailBindingSource.Filter = TransformDetailGrid.Tag.ToString() + " and " + BuildNameCondition("NAZWA", TransformDetailSearchBox.Text);
         }
     }
 }
